The item library panel leaves holes. Each grid box is tied to the library item at the same position, so a locked item shows up as a hidden box in the middle of the grid. Each variant button is tied to a variant position, so variants not shown in the library leave hidden buttons between visible ones. Opening the panel with nothing in the item tool selects whatever the first box holds, which can be a locked item. The grid and the variant row should list only the entries the player may see, packed from the start. The selection should always land on one of them.

Today the grid loop in Update pairs box i with library item i. When that item's type is locked in the save data, or the asset cannot be unlocked and dev mode is off, the box is hidden but keeps its position. Every later item stays in its own slot. So one early locked item leaves a hole at the front of the grid, and the holes move around as the player unlocks things. The variant row works the same way. The pooled copy of the variants is filtered only by the unlock check, and the loop then hides a button whose variant is not shown in the library. A hidden variant therefore still uses up a button index.

OnOpenPanel has a related weakness. When the item tool has no item to place, it falls back to ItemGridBoxes[0].ItemVariantId. The grid loop calls SetItem on every box whose index is within the library count, visible or not, so box 0 holds library item 0 even when that item is locked. Opening the panel can therefore preview a locked item with its name and description. Before the first Update has run, box 0 may hold nothing at all, and only then does the cannon fallback apply.

Take a library of three items where A is locked and B and C are unlocked, with three grid boxes. Under the present lines box 0 is hidden but holds A, box 1 shows B and box 2 shows C. Opening the panel with an empty tool selects A. Under the new lines the grid is packed: box 0 shows B, box 1 shows C, box 2 is hidden, and opening selects B.

The fix is to work out which library entries are listed before filling any box. I keep a list of library indices in a readonly List<int> field, so nothing is allocated per frame. The list holds indices and not the assets themselves because the file never names the asset type, and indices let me reuse lib.Items exactly as it is indexed now. The visibility rule does not change. An entry is listed when CommonSaveData.IsItemUnlocked(itemAsset.ObjectType) holds and either CanBeUnlocked or EditorPrefUtils.IsDevMode is true. Box i then shows the i-th listed item, and boxes past the listed count are hidden.

An alternative would be to keep positional boxes and only fix the open fallback. That leaves the visual gaps, which are the main complaint. Another option is to filter lib.Items through a pooled copy the way the variants are filtered. I do not know whether the library's item collection offers GetPooledCopy, so the index list is the safer choice.

In the packed grid I also reorder the box update. Today IsSelected is computed before SetItem, so it compares the selection with whatever the box held on the previous frame. With positional boxes that was almost always the same item. With packing, a box's item shifts whenever something is unlocked or dev mode flips, so I call SetItem first and then compute IsSelected. A listed box also gets IsShowing = true directly, because being in the list already means it passed the check.

For variants, I move the "shown in the library or dev mode" condition into the GetPooledCopy predicate, next to the unlock check. The pool then holds exactly the variants that may be shown, and button i shows pool entry i with no gaps. Buttons past the pool count are hidden as today. The MainCanvas sizing of VariantButtons uses the maximum variant count across items. The filtered pool can never be longer than that, so there are still enough buttons.

Consider an item with variants v0 and v1, both unlocked, where v0 is not shown in the library and dev mode is off. Under the present lines the pool is [v0, v1], button 0 is hidden and button 1 shows v1. Under the new lines the pool is [v1], button 0 shows v1 and button 1 is hidden.

The second half of the work is keeping the selection on a listed entry. Once the listed indices are rebuilt at the top of Update, I check whether the selected item type matches any listed item. If it does not, and at least one item is listed, the selection moves to the first listed item's GetVariantId(). This covers dev mode being switched off while a dev-only item is selected. It also covers an item to place that is not listed. I compare by .Item, as the IsSelected check already does, so the variant index plays no part in whether an item counts as listed. When nothing is listed I leave the selection alone. There is nothing to move it to, and the existing asset == null early return still guards the preview.

The same applies to the variant. I build the pool right after the asset lookup instead of after the action badges. If pool.List contains no entry whose Id equals ItemVariantId, the selection moves to pool.List[0].Id before the preview reads GetVariant(ItemVariantId.VariantIndex). So the big image and title never show a variant that has no button, unless the pool is empty. The equality on ItemVariantId is the same operator the variant buttons already use to mark themselves selected. The using declaration still disposes the pool when Update returns, and moving it earlier only lengthens its life within the same frame. An empty pool keeps the selection as it is, and all buttons are hidden as today.

OnOpenPanel now rebuilds the listed indices and falls back from ItemToPlace to the first listed item's variant id, and only then to variant 0 of the cannon type. It no longer reads a box at all, so it no longer depends on whether Update has run. If the tool's item is not listed, the next Update moves the selection as described above. The fallback comment and the header comment both need rewording to say this.

One side effect needs stating. The automatic moves change only the panel's ItemVariantId. They do not call SetItemAtCurrentSlot, because only an explicit box click should write into the tool. So if the item bar is showing and a grid click places a variant that is hidden in the library, the slot keeps that variant while the panel previews the first listed one. I think that is acceptable, because the tool is not a library view. Boxes past the listed count keep whatever item they last held. They are hidden, though, so OnBoxClick should probably never fire for them.

A play-mode test should pin several things. With the first library item locked, box 0 should show the second item. Opening the panel with an empty tool should select the first listed item, not library item 0. Turning dev mode off while a dev-only item is selected should move the selection to the first listed item on the next frame. An item whose first variant is not shown in the library should put its second variant on button 0 and in the preview. Finally, a library where nothing is unlocked should hide every box and leave the selection unchanged.

@@ -1,9 +1,11 @@
 /*
- * Item library panel. A grid lists the library items the save data has unlocked, and the selected
- * ItemVariantId drives a large preview with name, description, action badges and variant buttons.
- * Clicking a grid box selects its item and, while the item bar is showing, also places it in the
- * item tool's current slot. Update rebuilds all of this every frame from the library and save
- * data.
+ * Item library panel. A grid lists the library items the save data has unlocked, packed from the
+ * first box so locked items leave no gaps, and the selected ItemVariantId drives a large preview
+ * with name, description, action badges and variant buttons (also packed, listing only variants
+ * that may be shown). Clicking a grid box selects its item and, while the item bar is showing,
+ * also places it in the item tool's current slot. Update rebuilds all of this every frame from the
+ * library and save data, and moves the selection onto a listed item and variant when it points at
+ * one that is not listed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -44,12 +46,55 @@
         [AnimatorParameter]
         public int Anim_IsStatusVisible;
 
+        // Library indices of the items listed in the grid, in library order. Rebuilt every frame
+        // in Update and once more when the panel opens.
+        private readonly List<int> _visibleItemIndices = new List<int>();
+
         private void OnOpenPanel()
         {
-            // Falls back in order: the tool's item to place, then the first grid box's item, then
-            // variant 0 of the cannon type.
-            ItemVariantId = LevelEditor.ItemTool.ItemToPlace ?? ItemGridBoxes[0].ItemVariantId ??
-                   new ItemVariantId(TypeIds.Cannon, 0);
+            // Falls back in order: the tool's item to place, then the first listed item, then
+            // variant 0 of the cannon type. If the tool's item is not listed, the next Update
+            // moves the selection onto the first listed item.
+            RefreshVisibleItems();
+            ItemVariantId = LevelEditor.ItemTool.ItemToPlace ?? GetFirstListedVariantId();
+        }
+
+        // Listed only when its type is unlocked in the save data and the asset either can be
+        // unlocked or dev mode is on.
+        private static bool IsLibraryItemListed(int libraryIndex)
+        {
+            var itemAsset = PrefabLibrary.Instance.Items[libraryIndex];
+            return CommonSaveData.IsItemUnlocked(itemAsset.ObjectType) &&
+                   (itemAsset.CanBeUnlocked || EditorPrefUtils.IsDevMode);
+        }
+
+        private void RefreshVisibleItems()
+        {
+            _visibleItemIndices.Clear();
+
+            var items = PrefabLibrary.Instance.Items;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (IsLibraryItemListed(i)) _visibleItemIndices.Add(i);
+            }
+        }
+
+        private ItemVariantId GetFirstListedVariantId()
+        {
+            if (_visibleItemIndices.Count == 0) return new ItemVariantId(TypeIds.Cannon, 0);
+            return PrefabLibrary.Instance.Items[_visibleItemIndices[0]].GetVariantId();
+        }
+
+        // Compares item types only, like the grid's selection highlight.
+        private bool IsSelectionListed()
+        {
+            var items = PrefabLibrary.Instance.Items;
+            foreach (var index in _visibleItemIndices)
+            {
+                if (items[index].GetVariantId().Item == ItemVariantId.Item) return true;
+            }
+
+            return false;
         }
 
         protected override void Awake()
@@ -83,6 +128,14 @@
             var lib = PrefabLibrary.Instance;
             var items = lib.Items;
 
+            // Rebuild the listed items first, then pull the selection back onto one of them if it
+            // points at an item that is no longer listed. With nothing listed it is left alone.
+            RefreshVisibleItems();
+            if (_visibleItemIndices.Count > 0 && !IsSelectionListed())
+            {
+                ItemVariantId = GetFirstListedVariantId();
+            }
+
             //
             // Item Grid
             //
@@ -91,25 +144,22 @@
             {
                 var box = ItemGridBoxes[i];
 
-                // Hide if no more data
-                if (i >= items.Count)
+                // Hide if no more listed items
+                if (i >= _visibleItemIndices.Count)
                 {
                     box.IsShowing = false;
                     continue;
                 }
 
-                // Check visibility
-                var itemAsset = items[i];
-
-                // Listed only when its type is unlocked in the save data and the asset either can
-                // be unlocked or dev mode is on.
-                var isUnlocked = CommonSaveData.IsItemUnlocked(itemAsset.ObjectType) &&
-                                 (itemAsset.CanBeUnlocked || EditorPrefUtils.IsDevMode);
-                box.IsShowing = isUnlocked;
-                // Grid box i stands for library item i, so selection compares item types and
-                // ignores the variant index.
+                // Boxes are packed: box i shows the i-th listed item, so locked items leave no
+                // gaps in the grid.
+                var itemAsset = items[_visibleItemIndices[i]];
+
+                box.IsShowing = true;
+                box.SetItem(itemAsset.GetVariantId());
+                // Set after SetItem so it compares against this frame's item. Selection compares
+                // item types and ignores the variant index.
                 box.IsSelected = ItemVariantId.Item == box.ItemVariantId?.Item;
-                box.SetItem(itemAsset.GetVariantId());
             }
 
             //
@@ -118,6 +168,29 @@
 
             var asset = lib.GetItemAsset(ItemVariantId.Item);
             if (asset == null) return;
+
+            // The pooled copy keeps only the variants that are unlocked and either shown in the
+            // library or listed because dev mode is on; it is disposed by the using declaration
+            // when Update returns.
+            using var pool = asset.Variants.GetPooledCopy(it => CommonSaveData.IsItemUnlocked(it.Id) &&
+                                                               (it.IsShownInLibrary || EditorPrefUtils.IsDevMode));
+
+            // Keep the preview on a listed variant: if the selected one is not in the pool, move
+            // the selection to the first pooled variant. An empty pool leaves it alone.
+            var isVariantListed = false;
+            for (var i = 0; i < pool.List.Count; i++)
+            {
+                if (pool.List[i].Id == ItemVariantId)
+                {
+                    isVariantListed = true;
+                    break;
+                }
+            }
+
+            if (!isVariantListed && pool.List.Count > 0)
+            {
+                ItemVariantId = pool.List[0].Id;
+            }
 
             var variant = asset.GetVariant(ItemVariantId.VariantIndex);
 
@@ -139,10 +212,8 @@
                 actionBadge.Action = asset.Actions[i];
             }
 
-            // The pooled copy is built with the unlock check as its predicate and is disposed by
-            // the using declaration when Update returns. Button i then shows entry i, hidden when
-            // it is not shown in the library and dev mode is off.
-            using var pool = asset.Variants.GetPooledCopy(it => CommonSaveData.IsItemUnlocked(it.Id));
+            // Button i shows the i-th pooled variant, so hidden variants leave no gaps; buttons
+            // past the pool are hidden.
             for (var i = 0; i < VariantButtons.Count; i++)
             {
                 var variantButton = VariantButtons[i];
@@ -155,9 +226,7 @@
                 }
 
                 var itemVariant = pool.List[i];
-                var isUnlocked = CommonSaveData.IsItemUnlocked(itemVariant.Id) &&
-                                 (itemVariant.IsShownInLibrary || EditorPrefUtils.IsDevMode);
-                variantButton.IsShowing = isUnlocked;
+                variantButton.IsShowing = true;
                 variantButton.Variant = itemVariant;
             }
         }
